Saving a job decides which mappings are barcodes purely from the target name. In a manual layout, a text object that happens to be called something like "Barcode caption" is therefore treated as a barcode, and its mapping is written in the fixed black barcode font. The user's own font and colour are gone from the saved job, with no warning. A mapping that targets a text object in a manual layout should be saved with its styling intact, whatever the object is called. Real barcode targets, automatic layouts and the way jobs are read must behave as they do now.

WriteXml builds a fresh DataMappingListCollection and, for each mapping, asks one question: does TargetFieldName contain "Barcode"? If it does, the mapping goes through GetUpdatedBarcodeMapping; otherwise the mapping itself is added. The name is the only evidence used, and nothing looks at what the name refers to in the layout. That is fine as long as only barcode objects carry such names, but in a manual layout the name most likely belongs to the user.

The cost of a wrong answer is real loss. According to the comment on GetUpdatedBarcodeMapping, text items are rebuilt keeping only their text, in the barcode font in black, and field items are cloned and given that same style. The in-memory job keeps its mappings, because the collection is new, so everything looks right until the job is saved and opened again. By then the font and colour are no longer in the XML, and no later step can bring them back.

Take a manual layout whose die-cut label holds a text object named "Barcode caption", with a mapping to it that has one text item, "Lot 42", in a large red font. Under the present lines, Contains("Barcode") is true, so the saved item is "Lot 42" in black in the barcode font. Under the new lines the layout is consulted, the text object is found, and the original mapping is serialized, so the item keeps its large red font.

Now take a mapping to "Barcode1" in a manual layout where no text object has that name, because the object is a barcode. The name test passes, the search for a text object returns null, and the mapping is rebuilt in the barcode font just as it is today. A mapping to "Address" fails the name test at once and is added untouched, also as today. Only the combination of a matching name and a text object in a manual layout gets a different result.

The file already knows how to tell that a mapping targets a text object. ReadXml, for a manual layout, searches the label's objects for one that is a TextObject and whose Name equals mapping.TargetFieldName, then takes the fit mode from its text block. So matching target name against object name is an established rule here, and using that same rule when saving means that reading and writing agree about what a mapping points at.

That search is currently written out twice, once for DieCutLabel and once for ContinuousLabel, with identical predicates and identical assignments. Writing it a third and fourth time in WriteXml would be asking for the copies to drift apart. I prefer to pull it into one private method, FindTextObject, which picks the label and returns the matching text object or null. ReadXml then shrinks to a lookup and a choice between taking the object's fit mode and clearing setFitMode.

The choice of label has to survive that move exactly. Today the continuous label is considered only when DieCutLabel is null; a die-cut label without a match does not fall through to the continuous one. FindTextObject keeps the same if and else-if shape, so a job with both labels still gets its answer from the die-cut one. When neither exists it returns null, and ReadXml leaves the items as read, which is what the present code does when o stays null. The one nuance is a label whose object collection is itself null: the search now treats that as no match instead of failing inside Where. I expect that never occurs in practice, and a save certainly should not fail on it.

I consider asking the opposite question, whether the target is a barcode object, and decide against it. These lines only ever test for text objects, and I would have to check what barcode types the runtime library offers and whether there is more than one. It would also invite restyling barcodes whose names do not contain "Barcode", which changes the output for jobs that nobody asks to change. Keeping the name test and carving out the one case where it is demonstrably wrong is the narrower move.

Tightening the name test, say by requiring "Barcode" followed by digits, is the other obvious option. It would still be guessing from a name: a text object could be called "Barcode2", and a genuine barcode that a user has renamed to "Barcode left" would lose its style. The layout holds the actual fact, so I consult it.

Automatic layouts stay on the name rule alone. ReadXml does not search for text objects when AutoLayout is true, since it uses a single fit mode for all mappings, and the target names there are probably generated by the layout rather than typed by a user. I have no reason to believe the label objects are meaningful for matching in that mode, so IsBarcodeMapping returns true for any matching name as soon as AutoLayout is set.

The layout can also be missing on the save path. The job file service tests job.LabelLayout against null, so a job without a layout is something the program allows for. The present mapping loop never touches LabelLayout, so my check must not be the first thing to throw there. IsBarcodeMapping therefore treats a null layout like an automatic one and falls back to the name. ReadXml needs no such guard for the lookup, because it already reads LabelLayout.AutoLayout before it gets that far.

One ambiguous case remains: a manual label with both a text object and a barcode under the same name. With the new rule the text object wins and the mapping keeps its styling. Reading already gives the text object the say over the fit mode in that situation, so this is at least consistent, and object names are probably unique within a label anyway. The substring match stays case-sensitive too, so "barcode" in lower case still never triggers the restyle.

The saved format does not move. The same elements are written in the same order, and the only difference is which font and colour a misjudged mapping carries. Jobs already saved with a flattened text mapping open as they do now, since their styling is simply no longer in the file. The comments that describe the rule, at the top of the file and beside the loop in WriteXml, need to mention the exception, otherwise they would state something false.

A test should save and reload a manual die-cut job with a text object named "Barcode caption" and check that font and colour survive, then do the same with a continuous label. Alongside that it should pin that "Barcode1" without a text object still comes out in the barcode font, that an automatic layout restyles by name, and that the job's own DataMappings are unchanged after a save. On the reading side, one case with a matching text object and one without are enough to guard the shared lookup.

@@ -3,9 +3,9 @@
  * consumable type, optional link file, data mappings, label layout and data table. ReadXml must
  * take these elements in the order WriteXml writes them, and may also meet an extra restricted
  * layout element, which it skips. After reading the layout, ReadXml works out a text fit mode and
- * pushes it into each mapping's field and text items. On writing, any mapping whose target name
- * contains "Barcode" is swapped for a copy styled with a fixed barcode font. Both directions run
- * inside a US locale scope.
+ * pushes it into each mapping's field and text items. On writing, a mapping whose target name
+ * contains "Barcode" is swapped for a copy styled with a fixed barcode font, unless a manual
+ * layout has a text object of that name. Both directions run inside a US locale scope.
  */
 using DYMO.Common;
 using DYMO.DLS.Runtime;
@@ -14,6 +14,7 @@
 using DYMO.Rhino.Common.Labels;
 using DYMO.WPFCommon.DataSourceClasses;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml;
 using System.Xml.Schema;
@@ -33,6 +34,9 @@
     private const string LINKFILE = "LinkFile";
     private const string AUTOMAPPING = "AutoMapping";
     private const string RESTRICTEDLABELLAYOUT = "RestrictedLabelLayout";
+
+    // Part of a mapping's target name that marks it as a possible barcode; not an element name.
+    private const string BARCODE_TARGET = "Barcode";
 
     #endregion Constants
 
@@ -195,36 +199,15 @@
           {
             bool setFitMode = true;
 
-            // In a manual layout the mapping is matched by TargetFieldName to the first text
-            // object of that name. The die-cut label is searched in preference to the continuous
-            // one.
+            // In a manual layout the fit mode comes from the text object the mapping targets.
+            // With no matching text object, this mapping's items are left as read.
             if (!LabelLayout.AutoLayout)
             {
-              LabelObject o = null;
-
-              if (LabelLayout.DieCutLabel != null)
-              {
-                o = LabelLayout.DieCutLabel.LabelObjects.Where(delegate(LabelObject label)
-                  {
-                    return (label is DYMO.DLS.Runtime.TextObject) && (label.Name == mapping.TargetFieldName);
-                  }).FirstOrDefault();
-
-                if (o != null)
-                  fitMode = ((DYMO.DLS.Runtime.TextObject)o).DymoTextBlock.FitMode;
-              }
-              else if (LabelLayout.ContinuousLabel != null)
-              {
-                o = LabelLayout.ContinuousLabel.LabelObjects.Where(delegate(LabelObject label)
-                  {
-                    return (label is DYMO.DLS.Runtime.TextObject) && (label.Name == mapping.TargetFieldName);
-                  }).FirstOrDefault();
-
-                if (o != null)
-                  fitMode = ((DYMO.DLS.Runtime.TextObject)o).DymoTextBlock.FitMode;
-              }
-
-              // With no matching text object, this mapping's items are left as read.
-              if (o == null)
+              var textObject = FindTextObject(mapping.TargetFieldName);
+
+              if (textObject != null)
+                fitMode = textObject.DymoTextBlock.FitMode;
+              else
                 setFitMode = false;
             }
             if (setFitMode)
@@ -289,14 +272,15 @@
           writer.Serialize(this.LinkFile);
 
         // A new collection is built so the job's own mappings stay unchanged. Its AutoMappingOn is
-        // copied from the current mappings and IgnoreRootNode is set. The "Barcode" test is a
-        // case-sensitive substring match: "Barcode1" matches, "barcode" does not.
+        // copied from the current mappings and IgnoreRootNode is set. Only mappings that
+        // IsBarcodeMapping accepts are restyled; a mapping to a text object in a manual layout
+        // keeps its own styling even if the object's name contains "Barcode".
         DataMappingListCollection newMappings = new DataMappingListCollection();
         newMappings.IgnoreRootNode = true;
         newMappings.AutoMappingOn = DataMappings.AutoMappingOn;
         foreach (DataMapping mapping in DataMappings)
         {
-          if (mapping.TargetFieldName.Contains("Barcode"))
+          if (IsBarcodeMapping(mapping))
             newMappings.Add(GetUpdatedBarcodeMapping(mapping));
           else
             newMappings.Add(mapping);
@@ -311,7 +295,46 @@
     #endregion IXmlSerializable Members
 
     /// <summary>
-    /// Builds a new mapping with the same target name. Text items are rebuilt keeping only their
+    /// Finds the first text object with the given name in the job's label, or null when there is
+    /// none. The continuous label is searched only when there is no die-cut label. LabelLayout
+    /// must be set.
+    /// </summary>
+    private DYMO.DLS.Runtime.TextObject FindTextObject(string name)
+    {
+      IEnumerable<LabelObject> labelObjects = null;
+
+      if (LabelLayout.DieCutLabel != null)
+        labelObjects = LabelLayout.DieCutLabel.LabelObjects;
+      else if (LabelLayout.ContinuousLabel != null)
+        labelObjects = LabelLayout.ContinuousLabel.LabelObjects;
+
+      if (labelObjects == null)
+        return null;
+
+      return labelObjects.OfType<DYMO.DLS.Runtime.TextObject>().FirstOrDefault(text => text.Name == name);
+    }
+
+    /// <summary>
+    /// Tells whether a mapping is to be saved in the barcode font. Its target name must contain
+    /// "Barcode"; the match is case-sensitive, so "Barcode1" matches and "barcode" does not. In a
+    /// manual layout the user may give a text object such a name, so a mapping that targets a
+    /// text object there is not a barcode mapping.
+    /// </summary>
+    private bool IsBarcodeMapping(DataMapping mapping)
+    {
+      if (!mapping.TargetFieldName.Contains(BARCODE_TARGET))
+        return false;
+
+      // Without a manual layout there is no object to look up, so the name alone decides.
+      if (LabelLayout == null || LabelLayout.AutoLayout)
+        return true;
+
+      return FindTextObject(mapping.TargetFieldName) == null;
+    }
+
+    /// <summary>
+    /// Builds a new mapping with the same target name, for a mapping that IsBarcodeMapping
+    /// accepts. Text items are rebuilt keeping only their
     /// text, now in the barcode font in black. Field items are cloned and given that style. Any
     /// other item is added as the same instance, so it is shared with the original.
     /// </summary>
